The Android locale is turned into a .NET culture name only by swapping underscores for hyphens. On current Android versions the default locale often carries a script, a variant or extensions, for example zh_TW_#Hant or ja_JP_JP_#u-ca-japanese. Those strings never form a valid .NET name, so the app falls back to a bare language code. Traditional Chinese users then get plain zh, and the region is lost for others. The app should read the language, script and country from the locale. If .NET does not know the exact combination, it should settle on the closest culture it does know.

Today GetCurrentCultureInfo takes Java.Util.Locale.Default, calls ToString, replaces every underscore with a hyphen, and runs the result through AndroidToDotnetLanguage. That switch renames a handful of exact strings such as ms-MY or gsw-CH. If new CultureInfo rejects the result, the code builds a PlatformCulture from the same string and uses its language code through ToDotnetFallbackLanguage. If that also fails, it uses en. This works for simple locales like en_US. It assumes the Java string only ever holds language and country, and that assumption does not hold.

Java's Locale.toString writes language_COUNTRY_variant and then, when a script or extensions exist, appends _#Script, optionally followed by -extensions. A Traditional Chinese device reports zh_TW_#Hant, so the current code asks .NET for zh-TW-#Hant. A Japanese imperial calendar locale reports ja_JP_JP_#u-ca-japanese, which becomes ja-JP-JP-#u-ca-japanese. Neither is a culture name, so both fall through to PlatformCulture. That class probably takes only the part before the first hyphen, which gives zh and ja. The country is lost, and for Chinese so is the script. zh on its own means Simplified Chinese to .NET, which is the wrong writing system for a user in Taiwan.

My fix is to stop treating the Java string as a ready-made tag and to split it into its parts. I split on underscores. The first part is the language. The second part is the country, unless it is empty or starts with a hash, which happens for zh__#Hans. The script lives only in the last part, and only when that part starts with a hash. After the hash comes either a four-letter script or an extension sequence such as u-ca-japanese. So I take the text up to the first hyphen and accept it as a script only if it has four letters. The variant is dropped because .NET culture names have no slot for it. Extensions are dropped because the calendar or numbering they choose is not part of the culture name.

A small joining helper then builds language-Script-Country, skipping empty parts. That order is what .NET expects, for example zh-Hant-TW or sr-Latn-RS. The joined tag still goes through AndroidToDotnetLanguage, so the exact renames for Malay and Swiss German behave as before for locales without a script.

The fallback chain needs care. Older runtimes may not know a three-part tag like zh-Hant-TW, and jumping straight to PlatformCulture would throw the script away again. When a script is present, I first try language-Script and then language-Country. The script comes first because it decides how text is written, while the country mostly affects formatting. Only after those do I hand PlatformCulture the language-Country form, which has the same shape it receives today for plain locales. en remains the last resort. To keep this readable instead of nesting try blocks three deep, I add a small helper that returns null when CultureInfo throws CultureNotFoundException, and chain the attempts with null checks. The final new CultureInfo("en") now sits outside any catch, unlike today, where it is inside one.

Some examples. For en_US the parts are en and US with no script, so the tag is en-US, exactly as before. For zh_TW_#Hant the current code tries zh-TW-#Hant and ends up with zh at best. The new code tries zh-Hant-TW, then zh-Hant, then zh-TW, and only then the PlatformCulture language code. For ja_JP_JP_#u-ca-japanese the last part yields u, which is not four letters, so there is no script and the result is ja-JP rather than ja. For gsw_CH the tag is gsw-CH, which still maps to de-CH.

Edge cases matter too. An empty locale string splits into a single empty part, so every piece is empty and the tag is the empty string. new CultureInfo with an empty name returns the invariant culture, which is also what happens today, so that case is unchanged. A locale with a script but no country, such as zh__#Hans, gives zh-Hans, and the language-Country attempt is effectively skipped because it repeats the bare language before PlatformCulture does. A locale whose last part is a variant without a hash produces no script. The renames in AndroidToDotnetLanguage only match exact strings, so a scripted Malay locale would not be renamed. I have seen no such locale in practice, and the country-only retry still passes through the rename.

Nothing outside the class needs to change. The class is registered as the ILocalize implementation in the app's MainActivity, and neither GetCurrentCultureInfo nor SetLocale changes its signature. SetLocale is untouched. The header comment describes the conversion and the fallback order, so it has to be rewritten to mention the script and the new intermediate steps.

A test should pin down that en_US, zh_TW_#Hant, zh__#Hans, ja_JP_JP_#u-ca-japanese, es_ES_TRADITIONAL and an empty string parse into the expected language, script and country. It should also check that gsw_CH still ends up as de-CH, and that a made-up xx_YY still reaches en through the PlatformCulture step.

@@ -1,8 +1,9 @@
 /*
  * Maps the Android default locale to a .NET CultureInfo and applies a chosen culture to the
- * current thread. The locale string is turned into a .NET tag, and a few Android codes are
- * renamed. A culture that .NET cannot create falls back first to the language code from
- * PlatformCulture, then to en.
+ * current thread. The language, script and country of the locale string are joined into a .NET
+ * tag, and a few Android codes are renamed. A culture that .NET cannot create falls back to the
+ * language with its script and then the language with its country when a script is present,
+ * then to the language code from PlatformCulture, then to en.
  */
 using Fentetor.Apps.Common.Interfaces;
 using System;
@@ -15,30 +16,22 @@
     {
         public CultureInfo GetCurrentCultureInfo()
         {
-            var netLanguage = "en";
             var androidLocale = Java.Util.Locale.Default;
-            // Underscores become hyphens, so en_US becomes en-US; the initial en value is always
-            // replaced.
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            // Android writes language_COUNTRY_variant_#Script, so en_US becomes en-US and zh_TW_#Hant
+            // becomes zh-Hant-TW; the variant and any extensions are dropped.
+            string language, script, country;
+            ParseAndroidLocale(androidLocale.ToString(), out language, out script, out country);
+            var netLanguage = AndroidToDotnetLanguage(JoinTag(language, script, country));
+            var countryLanguage = AndroidToDotnetLanguage(JoinTag(language, string.Empty, country));
 
-            CultureInfo ci = null;
-            try
-            {
-                ci = new CultureInfo(netLanguage);
-            }
-            catch (CultureNotFoundException)
-            {
-                try
-                {
-                    ci = new CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)));
-                }
-                catch (CultureNotFoundException)
-                {
-                    ci = new CultureInfo("en");
-                }
-            }
+            // The script is kept before the country, since it decides how text is written.
+            var ci = TryCreateCulture(netLanguage);
+            if (ci == null && script.Length > 0)
+                ci = TryCreateCulture(JoinTag(language, script, string.Empty)) ?? TryCreateCulture(countryLanguage);
+            if (ci == null)
+                ci = TryCreateCulture(ToDotnetFallbackLanguage(new PlatformCulture(countryLanguage)));
 
-            return ci;
+            return ci ?? new CultureInfo("en");
         }
 
         public void SetLocale(CultureInfo ci)
@@ -47,6 +40,27 @@
             // lookup culture follow ci.
             Thread.CurrentThread.CurrentCulture = ci;
             Thread.CurrentThread.CurrentUICulture = ci;
+        }
+
+        private void ParseAndroidLocale(string androidLocale, out string language, out string script, out string country)
+        {
+            var parts = androidLocale.Split('_');
+            var last = parts[parts.Length - 1];
+            language = parts[0];
+            country = parts.Length > 1 && !parts[1].StartsWith("#", StringComparison.Ordinal) ? parts[1] : string.Empty;
+            // After the # comes an optional four letter script, then extensions such as -u-ca-japanese.
+            var subtag = last.StartsWith("#", StringComparison.Ordinal) ? last.Substring(1).Split('-')[0] : string.Empty;
+            script = subtag.Length == 4 ? subtag : string.Empty;
+        }
+
+        private string JoinTag(string language, string script, string country)
+        {
+            var tag = language;
+            if (script.Length > 0)
+                tag += "-" + script;
+            if (country.Length > 0)
+                tag += "-" + country;
+            return tag;
         }
 
         private string AndroidToDotnetLanguage(string androidLanguage)
@@ -77,5 +91,17 @@
                 netLanguage = "de-CH";
             return netLanguage;
         }
+
+        private CultureInfo TryCreateCulture(string netLanguage)
+        {
+            try
+            {
+                return new CultureInfo(netLanguage);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
